The battle tests spell out the same position work again and again. The ray from the main camera to the ground, the turn of the fly camera and the "within 1 unit" comparison are each repeated, and expected coordinates are typed twice. The copies have drifted: one position check fails without saying anything, the others print different things, and a ground ray that hits nothing goes unnoticed. Please have each of these stated once and used everywhere it applies. Every existing check must stay as strict. Position failures should show both the expected and the actual point, and a missed ground ray should fail clearly.

The battle tests lean heavily on positions: where ranks stand, where a drag centres, where an order or a nuke lands. Each test works these out for itself, so the same few expressions recur with small differences. I want one statement of each, and I want the assertions themselves to mean exactly what they mean now.

The ground lookup is the clearest case. Three times the RTS test calls `Physics.Raycast(Camera.main.ScreenPointToRay(...), out var ...)` and drops the returned bool. If such a ray hits nothing, the hit is a default value and its point is the origin. With the drag, a miss on one corner would give half of the other corner's point as the midpoint, and the comparison with `FlyCam.SelectCenter` would then fail with numbers that point at the selection code, not at the ray. `GroundUnder` wraps the call, asserts that it hit, names the screen point if it did not, and returns just the point.

That assertion is a small sharpening and not pure movement, so I have to be sure it is legitimate. The comment above the drag talks about the ground hits under the two corners, and the right-click test compares the target with the ground hit, so both already presuppose that the rays land. A run in which they do land sees no difference. Only a run that would have gone on with a meaningless origin stops earlier.

The distance check comes next. The drag, the right-click target and the nuke each use `Vector3.Distance(...) < 1f` inside `Assert.True`, and each reports differently: the drag prints the selection centre and both corner points, the nuke prints only where it landed, and the target prints nothing at all. `AssertNear` keeps the strict less-than and the limit of 1, and always prints the expected and the actual point. The drag message no longer lists the two corners separately, but it does show their midpoint, which is the value actually compared.

The nuke shows this in numbers. The camera stands at (500, 40, 100) and looks along (0, -10, 100), and the expected point is (500, 10.2, 398.5). A landing at (500, 10.15, 398.5) is 0.05 away and passes under both forms. If the nuke fell on the ground hit at (500, 0, 500) instead, the distance would be about 102 and both forms fail, but today the text holds only the landing point, while afterwards it also says where the nuke should have been.

The rank check has a different sort of repetition. Each `Assert.InRange` writes the whole expected coordinate twice, once minus 0.5 and once plus 0.5, so a change to the layout has to be made in both halves or the range quietly becomes lopsided. `AssertWithin` takes the expected value once together with the tolerance and builds the range from it. For i = 5 the x range is 500.5 to 501.5 and the y range is 447.5 to 448.5 before and after, with both ends still included because it still goes through `Assert.InRange`.

I considered folding the float and the vector checks into one helper with a tolerance, but they do not mean the same thing. The rank check is inclusive and works per axis, while the distance check is strict and works on the whole vector. Merging them would either loosen one of them or hide the difference behind a parameter, so I keep two short helpers.

Turning the fly camera is a pair of statements that belong together: set the rotation, then call `GetRotation`. Judging by its name, `GetRotation` makes the fly camera take over the rotation set from outside, and forgetting it would probably let the old angle win on the next frame. `Aim` does both in that order. It takes the `FlyCam` instead of looking up `Camera.main` again, because the test gets that component from the very transform it was rotating, so `fly.transform` is the same object and nothing depends on which camera is current at the time. It deliberately leaves the position alone, since the second shot does not set one today.

The order of input and frames decides what the game sees, so I keep every `SetMousePosition`, `SetKey` and `Step` where it is. The corner points are still cast after the drag has finished, and the right-click point is still cast before the click, in case either action moves the camera. The drag corners themselves get names, because (100, 100) and (600, 400) are each typed once for the mouse and once for the ray, and the test only makes sense if those agree. A helper for the whole drag is tempting, but it would have a single caller and would hide the stepping that matters there.

The sibling offsets are three assertions that follow one rule, which the comment above them already states: 6 further along x and 6 back along z each time. A loop over i from 0 to 2 expects (6i, 0, -6i), which gives (0, 0, 0), (6, 0, -6) and (12, 0, -12), the same three values in the same order. I write the bound as 3 and not as the array's length, the same number the test asserts for `legion.Length` further up, where a missing sibling already breaks the test before the loop is reached. The products are integer arithmetic before they become floats, so the first entry is a plain zero.

These tests are themselves the safety net, so no further test is needed. What should be confirmed is that every check passes as before, and it is worth shifting an expected point by a few units for a moment to see that the failure names both points. Pointing `GroundUnder` at the sky once would likewise show that a miss is reported at the ray.

The helpers sit between the existing key press helper and `GpuCounts`, as private statics of the test class in the style of their neighbours, with summaries that say why they exist. Nothing outside this class can come to depend on them, and no new using directive is required.

@@ -50,6 +50,42 @@
         EngineLoop.Step();
         Input.SetKey(key, false);
         EngineLoop.Run(2);
+    }
+
+    /// <summary>
+    /// The point the main camera sees at a screen position. A ray that hits nothing fails here,
+    /// because its hit point would only be the origin and mislead the check that uses it.
+    /// </summary>
+    static Vector3 GroundUnder(Vector3 screen)
+    {
+        Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(screen), out var hit), "Nothing under screen point " + screen);
+        return hit.point;
+    }
+
+    /// <summary>
+    /// Turns the fly camera to look along a direction and leaves its position alone; GetRotation
+    /// has to follow every rotation that is set from outside.
+    /// </summary>
+    static void Aim(FlyCam fly, Vector3 direction)
+    {
+        fly.transform.rotation = Quaternion.LookRotation(direction);
+        fly.GetRotation();
+    }
+
+    /// <summary>
+    /// The two points lie less than 1 unit apart; a failure shows both of them.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 1f, "Expected less than 1 from " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// A single coordinate lies within the tolerance of the expected value, both ends included.
+    /// </summary>
+    static void AssertWithin(float expected, float actual, float tolerance)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
     // Writes counters into the shared count buffer the way the GPU kernels do, then lets the readback run.
@@ -98,8 +134,8 @@
         for (int i = 0; i < 9; i++)
         {
             // Three a row plus one (rows break past the lane count), spacing 2, jitter up to a quarter spacing.
-            Assert.InRange(ranks[i].Position.x, 503 - 2 * (i % 4) - 0.5f, 503 - 2 * (i % 4) + 0.5f);
-            Assert.InRange(ranks[i].Position.y, 450 - 2 * (i / 4) - 0.5f, 450 - 2 * (i / 4) + 0.5f);
+            AssertWithin(503 - 2 * (i % 4), ranks[i].Position.x, 0.5f);
+            AssertWithin(450 - 2 * (i / 4), ranks[i].Position.y, 0.5f);
             Assert.Equal(100, ranks[i].Health);
         }
 
@@ -146,16 +182,16 @@
         // The drag takes three steps: press at (100, 100), move to (600, 400) while held, release;
         // the selection center must come within 1 unit of the midpoint of the ground hits under
         // the two corners.
-        Input.SetMousePosition(new Vector3(100, 100, 0));
+        var dragStart = new Vector3(100, 100, 0);
+        var dragEnd = new Vector3(600, 400, 0);
+        Input.SetMousePosition(dragStart);
         Input.SetKey(KeyCode.Mouse0, true);
         EngineLoop.Step();
-        Input.SetMousePosition(new Vector3(600, 400, 0));
+        Input.SetMousePosition(dragEnd);
         EngineLoop.Step();
         Input.SetKey(KeyCode.Mouse0, false);
         EngineLoop.Step();
-        Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(100, 100, 0)), out var from);
-        Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(600, 400, 0)), out var to);
-        Assert.True(Vector3.Distance((from.point + to.point) / 2, FlyCam.SelectCenter) < 1f, FlyCam.SelectCenter + " " + from.point + to.point);
+        AssertNear((GroundUnder(dragStart) + GroundUnder(dragEnd)) / 2, FlyCam.SelectCenter);
 
         // The selection kernel counts the units in the box and sums their health.
         GpuCounts((Army.AttackStateIndex + 1, 6), (Army.AvHpIndex, 6 * 75));
@@ -167,11 +203,11 @@
         // there, records the selection center as its LastPosition, and the target turns Active
         // within 40 frames.
         var screen = new Vector3(Screen.width / 2f, Screen.height / 3f, 0);
-        Physics.Raycast(Camera.main.ScreenPointToRay(screen), out var ground);
+        var ground = GroundUnder(screen);
         Input.SetMousePosition(screen);
         Press(KeyCode.Mouse1);
         var target = Object.FindObjectOfType<Target>();
-        Assert.True(Vector3.Distance(ground.point, target.transform.position) < 1f);
+        AssertNear(ground, target.transform.position);
         Assert.Same(target, NavGrid.TargetList[Target.LatestTarg]);
         Assert.Equal(FlyCam.SelectCenter, target.LastPosition);
         Assert.True(EngineLoop.RunUntil(() => target.Active, 40));
@@ -196,15 +232,13 @@
 
         // The hit is 400 away, so the nuke comes down 300 along the view ray (its MaxSpawnDist).
         cam.position = new Vector3(500, 40, 100);
-        cam.rotation = Quaternion.LookRotation(new Vector3(0, -10, 100));
         var fly = cam.GetComponent<FlyCam>();
-        fly.GetRotation();
+        Aim(fly, new Vector3(0, -10, 100));
         Press(KeyCode.Mouse0);
         Assert.Single(PhysicsEvent.CurrentPhysicsEvents);
-        var nuke = PhysicsEvent.CurrentPhysicsEvents[0].SourcePosition;
         // 300 along the unit ray (0, -0.0995, 0.995) from (500, 40, 100) gives (500, 10.15,
         // 398.5).
-        Assert.True(Vector3.Distance(new Vector3(500, 10.2f, 398.5f), nuke) < 1f, nuke.ToString());
+        AssertNear(new Vector3(500, 10.2f, 398.5f), PhysicsEvent.CurrentPhysicsEvents[0].SourcePosition);
         // A second click at once adds no event: the cooldown is still running.
         Press(KeyCode.Mouse0);
         Assert.Single(PhysicsEvent.CurrentPhysicsEvents);
@@ -212,8 +246,7 @@
         Press(KeyCode.Alpha2);
         // This ray reaches y = 0 at z = 100 + 100 = 200, about 108 away and so within range, so
         // the second power lands exactly on the hit while the nuke's event stays at index 0.
-        cam.rotation = Quaternion.LookRotation(new Vector3(0, -40, 100));
-        fly.GetRotation();
+        Aim(fly, new Vector3(0, -40, 100));
         Input.SetKey(KeyCode.Mouse0, true);
         EngineLoop.Run(3);
         Assert.Equal(new Vector3(500, 0, 200), PhysicsEvent.CurrentPhysicsEvents[1].SourcePosition);
@@ -243,9 +276,10 @@
         var offsets = legion.Select(a => a.transform.position - new Vector3(500, 0, 450)).OrderBy(v => v.x).ToArray();
         // Sorted by x, each sibling sits 6 further along x and 6 back along z from the one before
         // it, starting at the row's own position.
-        Assert.Equal(new Vector3(0, 0, 0), offsets[0]);
-        Assert.Equal(new Vector3(6, 0, -6), offsets[1]);
-        Assert.Equal(new Vector3(12, 0, -12), offsets[2]);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(new Vector3(6 * i, 0, -6 * i), offsets[i]);
+        }
     }
 
     [Fact]
